The password reveal icon is hard to press: the touch area is only as wide as the small icon, and the field's right padding shifts the icon partly outside it. Make the icon comfortable to hit with a finger, while keeping narrow fields tappable for typing.

ValidateTouchEvent accepts a touch when rawX lies within drawableWidth of the view's right edge. That has two weaknesses. The icon is sized from IconSize, 18, presumably in dp, which is far below the 48dp Android recommends for a touch target. The icon is also drawn inside the view's right padding, so a strip measured from the outer edge does not line up with it. Take a field at screen x 100, width 500, with an icon 36 wide and right padding 8. The icon spans 556 to 592, yet only rawX above 564 counts, so its leftmost 8 pixels do nothing.

I want the zone to cover at least the icon plus PaddingRight, and to reach a 48dp minimum where there is room. Enlarging IconSize would also widen the target, but it would change how the field looks and take space from the text. Handling Move events would not help either, because the trouble is where the first press lands. So I only change the width used in the comparison, and the icon keeps its size and position.

On a narrow field a fixed 48dp strip could swallow most of the control, because a touch in the zone returns true and never reaches the EditText. I therefore limit the minimum to half the field's width, while the icon and its padding always count in full. Since padding is not negative, the zone is never narrower than today's. The cost is that a tap on text just left of the icon now reveals the password instead of placing the caret, which I accept for a reachable icon.

At a density of 2 the minimum is 96 pixels, so in the example the zone starts above 504: a press at 550 is ignored today and reveals the text afterwards, while 500 still goes to the field. With width 120 and the same icon and padding, the limit gives 60 rather than 96. A test should pin both cases, and also that a release outside the zone still masks revealed text.

@@ -30,6 +30,9 @@
 
         private const float IconSize = 18.0f;
 
+        // Smallest comfortable width in dp of the area that reacts to a press; wider than the icon.
+        private const float MinTouchWidth = 48.0f;
+
         private TouchListener _touchListener;
 
         private bool _isRevealed;
@@ -138,22 +141,27 @@
             if (Element is Entry entry && Control is FormsEditText control)
             {
                 var drawableWidth = (entry.IsPassword ? _showPwdDrawable : _hidePwdDrawable)?.IntrinsicWidth ?? 0;
+                // The icon is drawn inside the right padding, so the hit zone covers both. The
+                // minimum width is limited to half the field, so a narrow field can still be
+                // tapped for typing.
+                var minTouchWidth = Math.Min((int) MinTouchWidth.DpToPx(), control.Width / 2);
+                var hitWidth = Math.Max(drawableWidth + control.PaddingRight, minTouchWidth);
                 // RawX is in screen coordinates, so it is compared to the view's right edge on
                 // screen.
                 var location = new int[2];
                 control.GetLocationOnScreen(location);
-                // Example: a view at screen x 100 with width 500 and an icon 36 wide gives a hit
-                // zone of rawX above 564.
-                var isRightHit = rawX > location[0] + control.Width - drawableWidth;
-
-                // A press on the icon reveals the text. A release or cancel hides it, either over
-                // the icon or anywhere while revealed, so sliding the finger off the icon still
+                // Example: at density 2, a view at screen x 100 with width 500, an icon 36 wide
+                // and right padding 8 gives a hit zone of rawX above 504.
+                var isRightHit = rawX > location[0] + control.Width - hitWidth;
+
+                // A press in the hit zone reveals the text. A release or cancel hides it, either in
+                // the zone or anywhere while revealed, so sliding the finger off the icon still
                 // restores masking.
                 if (isRightHit || (!touchedDown && _isRevealed))
                 {
                     RaiseRightButtonTapped(touchedDown);
                 }
-                // Returning true consumes the event, so touches on the icon do not reach the
+                // Returning true consumes the event, so touches in the zone do not reach the
                 // EditText's own handling.
                 return isRightHit;
             }
